The scheduled EGRUL synchronisation is all or nothing. If one flagged organization fails, the run stops there, the remaining organizations are never checked, and the protocol rows gathered for the earlier ones are lost.

One bad organization should not cost the others their result. The run should go on to the remaining organizations and save whatever protocol has been collected. It should still end as failed, with an error that lists the LINK_ORGANIZATION of every organization that failed and carries the original errors. Cancelling the task should stop it straight away, without saving, as it does now.

Today the loop resolves a model for each flagged organization, builds it and awaits SyncOrgWithEGRULAsync, with nothing around those three calls. Any exception leaves the loop at once. The protocol table lives only in memory until SaveEGRULSyncResultAsync runs after the loop, so an exception also throws away every row already gathered. The header comment says as much: an exception from any organization ends the run before anything is saved.

That is a poor fit for a job that handles independent organizations one at a time. By the time the tenth one fails, the first nine have been through their sync, and probably some of them have been changed by it, yet no record of that is stored. Worse, if the same organization fails on every run, everything after it in the list is never reached.

I want each organization to fail on its own. The three calls and the identifier go into a private method, SyncOrganizationAsync, and the loop wraps one call to it in a try. A failure is kept as a pair of link and exception, and the loop moves on. Resolving and building belong inside the guarded part as much as the sync itself, since any of them can be the step that breaks for a particular organization. Their order and the HideMessages flag stay as they are.

The obvious alternative is to write a failure row into the protocol, which already has code and result columns. I decide against it. The code column probably expects an organization code, and all I hold in the loop is the link; whoever reads the saved results may also rely on what result contains. Another option is to save after each organization, but that turns one stored protocol per run into many. Keeping the single save and reporting failures through an exception leaves the stored data in its present shape.

Swallowing the failures would be wrong too, because a run that looks successful hides the problem. So after the save I throw an AggregateException whose message lists the failed links and whose inner exceptions are the originals. This is a visible difference even for a single failure: the exception that leaves the task is now the aggregate, with the original inside it. If some scheduler code matches on a specific exception type, that has to be checked.

Take three organizations with links 11, 12 and 13, where 12 throws during its sync and the other two each add one row. Under the present lines the exception for 12 ends the run, 13 is not attempted, and the row for 11 is never saved. Under the new lines 13 is synced, a protocol with two rows is saved, and then the error is thrown with 12 in its list. If none of the three fails, the failure list stays empty, the table is saved as before and nothing is thrown. If all three fail without adding a row, the save is skipped and the error lists 11, 12, 13.

Cancellation needs care. I filter the catch on cancellationToken.IsCancellationRequested rather than on the exception type. When the task has been cancelled, whatever is thrown goes straight out and nothing is saved, just as now. When the token is not cancelled, an OperationCanceledException, such as an HTTP timeout can raise, is an ordinary failure of that one organization and the loop continues. Filtering on the type would let a single timeout abort the run again.

Some limits I accept. Rows that an organization adds before it fails stay in the shared table and are saved, since they may be the only trace of what was done for it. If the save itself throws, that exception wins and the collected failures are not reported. If the outside service is down altogether, the loop now tries every organization before failing, which takes longer than stopping at the first. And all models share one DataSource; if an error leaves it unusable, the later organizations fail as well, but they then appear in the list instead of being silently skipped.

Tests should pin down that a failure in the middle still lets the later organization sync, that the save receives the rows of the successful ones before the exception surfaces, and that the message and inner exceptions match the failed links in order. One case should cancel the token during a sync and expect no save, and another should throw OperationCanceledException with a live token and expect the loop to go on. The header comment has to change, because its last sentence becomes false.

@@ -3,8 +3,11 @@
  * Organizations are loaded from the dictionary, and those with is_check_egrul = 1 are processed
  * one at a time: an OrganizationModel is resolved, built and then asked to sync. All syncs share a
  * single protocol table, which is saved once at the end and only if it has rows. An exception from
- * any organization ends the run before anything is saved.
+ * one organization does not stop the others: failures are collected and thrown together after the
+ * save. Cancellation ends the run at once, before anything is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,9 @@
 /// <summary>
 /// Задача синхронизации организаций с ЕГРЮЛ
 /// </summary>
+/// <remarks>
+/// Ошибка по одной организации не прерывает обработку остальных: задача завершается с ошибкой после сохранения протокола
+/// </remarks>
 [TaskScheduler(
     "SyncOrgsWithEGRUL",
     "Синхронизация организаций с ЕГРЮЛ",
@@ -53,6 +59,9 @@
         // whether the save happens.
         DataTable protocol = new DataTable { Columns = { "code", "result" } };
 
+        // организации, синхронизация которых завершилась ошибкой
+        var failures = new List<(int Link, Exception Error)>();
+
         var dataTable = await m_loadDataProxy.GetDictOrganizationsAsync(DataSource, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         // идентификаторы организаций, по которым имеет смысл проверить сравнение в ЕГРЮЛ
@@ -60,17 +69,15 @@
 
         foreach (int organizationEgrulLink in organizationEgrulLinks)
         {
-            var identifier = new OrganizationIdentifier
+            try
             {
-                Link = organizationEgrulLink,
-                HideMessages = true
-            };
-
-            // Each model is resolved with HideMessages set and built before its sync is called,
-            // and this order is kept for every organization.
-            var orgModel = m_organizationModelProvider.ResolveModel(DataSource, null, identifier, cancellationToken);
-            await orgModel.BuildAsync(null, cancellationToken).ConfigureAwait(false);
-            await orgModel.SyncOrgWithEGRULAsync(protocol, cancellationToken);
+                await SyncOrganizationAsync(organizationEgrulLink, protocol, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Rows this organization added before failing stay in the protocol.
+                failures.Add((organizationEgrulLink, ex));
+            }
         }
 
         if (protocol.Rows.Count > 0)
@@ -79,5 +86,27 @@
             // set.
             await m_saveDataProxy.SaveEGRULSyncResultAsync(DataSource, new DataSet { Tables = { protocol } }, cancellationToken).ConfigureAwait(false);
         }
+
+        // Thrown only after the save, so that the run is marked as failed without losing the protocol.
+        if (failures.Count > 0)
+        {
+            var failedLinks = string.Join(", ", failures.Select(f => f.Link));
+            throw new AggregateException($"Ошибка синхронизации с ЕГРЮЛ, организации (LINK_ORGANIZATION): {failedLinks}", failures.Select(f => f.Error));
+        }
+    }
+
+    private async Task SyncOrganizationAsync(int organizationLink, DataTable protocol, CancellationToken cancellationToken)
+    {
+        var identifier = new OrganizationIdentifier
+        {
+            Link = organizationLink,
+            HideMessages = true
+        };
+
+        // Each model is resolved with HideMessages set and built before its sync is called,
+        // and this order is kept for every organization.
+        var orgModel = m_organizationModelProvider.ResolveModel(DataSource, null, identifier, cancellationToken);
+        await orgModel.BuildAsync(null, cancellationToken).ConfigureAwait(false);
+        await orgModel.SyncOrgWithEGRULAsync(protocol, cancellationToken);
     }
 }
